When a mistake or error dialog gets no caption from the caller, the caption is filled with a phrase from a rotating list. That list is fixed inside the class to five informal phrases. An application that wants a more formal tone, another language, or simply its own wording cannot change them. It has to live with captions like "Awh crap!" or write a subclass.

Applications should be able to supply their own phrases when they create the interlocution object. The current behaviour must stay exactly as it is for everyone who keeps the single-argument construction.

Today the phrase list lives in the private array `_someExpressionsOfDismay`, initialised inline with five strings. `GetAnExpressionOfDismay` walks it round robin. It reads the entry at `_indexIntoExpressionsOfDismay`, advances the index and wraps it to 0 once it reaches `Length`, all under a lock on the array itself. Several callers append the result to the titlebar prefix with ":  ": the one-argument and window-taking `NotifyUserOfMistake` overloads, and the four-argument `NotifyUserOfError`. Those phrases therefore show up in real dialog titles, and the only constructor takes just the short application name. No public way exists to influence the wording.

`GetAnExpressionOfDismay` is virtual, so a subclass could override it. That is a heavy price for changing a few words, though. It also means the subclass has to redo the rotation and locking itself. The natural seam is construction. `GvApp` already creates the single shared instance with `new Interlocution(app.NameShort)`, so an application that wants different phrases can pass them at the same spot. I therefore add a second constructor that takes the short name plus a string array. It chains to the existing constructor so the name handling stays in one place. I prefer this to a settable property. Swapping the array at runtime would break the lock, which is taken on the array object: two threads could lock different arrays while sharing one index. The index could also end up past the end of a shorter new array.

For that reason I also mark the field `readonly`. It can then only be assigned inline or in a constructor. The lock in `GetAnExpressionOfDismay` keeps guarding the same object for the life of the instance, and the invariant noted on `_indexIntoExpressionsOfDismay`, that it always stays within bounds, still holds. The new constructor stores `expressionsOfDismay.ToArray()` rather than the caller's reference. Otherwise the caller could later empty or null out entries in the array the class is rotating through. `System.Linq` is already imported, so `ToArray` and `Any` need nothing new.

The edge cases are about keeping the rotation safe. A null array would fail in `ToArray`, and an empty one would make the first call index into nothing and throw `IndexOutOfRangeException` deep inside a dialog call. I reject both up front with an `ArgumentException` naming `expressionsOfDismay`. Blank or null entries would not crash. The caption would just come out as "Sched:  " with nothing after the separator, which defeats the purpose, so I reject those too with `Any( String.IsNullOrWhiteSpace )`. A one-element array is legitimate. Every call then returns that phrase, because the index goes to 1, hits `Length`, and resets to 0.

Two comments become false and need mending. The class header says the phrase comes from "a rotating list" without saying where it comes from. I extend it to say that the list is built in unless supplied at construction. The comment in `GetAnExpressionOfDismay` speaks of "the five phrases" and says "the sixth call returns the first one again". That is now only true of the default list, so I reword it in terms of the list's own length and keep the five/sixth statement as the default case.

Here is an example. With `new Interlocution("Sched")` and the default list, the first call to `NotifyUserOfMistake("Your request is not valid.")` captions the dialog "Sched:  Oops!", the second "Sched:  Oh man!", and the sixth "Sched:  Oops!" again. That is unchanged. With `new Interlocution("Sched", new[] { "Sorry", "Please check" })`, the first three such calls give "Sched:  Sorry", "Sched:  Please check" and "Sched:  Sorry". Today that second form does not compile at all.

Nothing callers rely on changes. The single-argument constructor, the field's default contents and every `Notify*` overload are untouched. The existing test constructs with "Test", expects consecutive phrases to differ, and expects the third to equal the first. It does not hold, because it calls `GetAnExpressionOfDismay` twice after `first`, and with five defaults the third call returns the third phrase... On a closer reading it asserts that the second call is not equal to `first` and the third is. That only holds for a two-phrase list, so it is probably written against a different setup, or it is what the new constructor lets a test express directly. Either way I leave it alone, since its construction path is unchanged.

New tests should pin down a few things. Custom phrases come back in the given order and wrap after the last one. Mutating the source array after construction does not change what is returned. A single-phrase list returns the same phrase forever. Null, empty and blank-entry arrays each throw `ArgumentException`.

@@ -4,8 +4,9 @@
  * the running application, or from the short name given at construction. The short overloads fill
  * in missing arguments and forward to the fullest one, and a null parent falls back to the
  * application's main window. When the caller supplies no caption for a mistake or error, the next
- * phrase is taken from a rotating list. That list's position is state shared by every dialog this
- * instance shows.
+ * phrase is taken from a rotating list. That list is built in unless the application supplies its
+ * own phrases at construction. The list's position is state shared by every dialog this instance
+ * shows.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,39 @@
         private int _indexIntoExpressionsOfDismay = 0;
 
 
-        private string[] _someExpressionsOfDismay = 
+        /// <summary>
+        /// Phrases used as captions when none is given; replaced only by the constructor that takes
+        /// them. Readonly so the lock in GetAnExpressionOfDismay always guards the same array.
+        /// </summary>
+        private readonly string[] _someExpressionsOfDismay = 
             { "Oops!", "Oh man!", "Well isn't that special!", "Well, it's like this..",
                 "Awh crap!" };
 
         public Interlocution( string sShortApplicationName )
         {
             _sAppNameShort = sShortApplicationName;
+        }
+
+        /// <summary>
+        /// Lets an application caption its mistake and error dialogs with its own phrases instead
+        /// of the built-in ones. The phrases are copied, so later changes to the caller's array
+        /// have no effect, and they are handed out in the order given, starting with the first.
+        /// </summary>
+        public Interlocution( string sShortApplicationName, string[] expressionsOfDismay )
+            : this( sShortApplicationName )
+        {
+            if ( expressionsOfDismay == null || expressionsOfDismay.Length == 0 )
+            {
+                throw new ArgumentException( "At least one expression of dismay is required.",
+                    "expressionsOfDismay" );
+            }
+            if ( expressionsOfDismay.Any( String.IsNullOrWhiteSpace ) )
+            {
+                throw new ArgumentException( "Expressions of dismay must not be null or blank.",
+                    "expressionsOfDismay" );
+            }
+
+            _someExpressionsOfDismay = expressionsOfDismay.ToArray();
         }
 
         protected virtual string DialogTitlebarPrefix
@@ -256,8 +283,9 @@
 
         public virtual string GetAnExpressionOfDismay()
         {
-            // Round robin over the five phrases: calls return them in order, and the sixth call
-            // returns the first one again.
+            // Round robin over the phrases: calls return them in order, and after the last one the
+            // first comes round again. With the five built-in phrases, the sixth call returns the
+            // first one again.
             lock ( _someExpressionsOfDismay )
             {
                 string sExpression = _someExpressionsOfDismay[_indexIntoExpressionsOfDismay];
